In the simple ribbon footer, an item with no icon still keeps an empty 16-pixel icon slot and its 5-pixel gap. Its text is pushed right and does not line up with the footer edge. When there is no icon, the text should start at the left edge.

The simple footer template builds a DockPanel. An icon ContentControl docks on the left and a wrapping TextBlock fills the remaining width. The icon presenter has a fixed Width and Height of 16 and a right margin of 5, and only its Content is bound to Icon. When a RibbonFooterSimpleContentViewModel has a null Icon, the presenter shows nothing but keeps its size. The DockPanel still reserves 21 pixels on the left, so the text starts at x = 21 with an empty box in front of it. That looks like a misalignment rather than a design choice, because nothing else sits in that space.

The fix is to tie the presenter's visibility to whether Icon has a value. Avalonia's layout measures an invisible control as zero size and ignores its margin, so the DockPanel then gives the text the full width. Avalonia already provides ObjectConverters.IsNotNull for this, so a second Binding("Icon") with that converter on Visual.IsVisibleProperty is enough. That needs the Avalonia.Data.Converters import. I could instead clear the Width and the margin through a converter, but that needs two bindings and a custom value mapping. Visibility is simpler and matches how the other templates here already bind IsVisible.

I leave the menu-item row alone. Its icon column belongs to a shared size group, and the fixed 22x22 icon area keeps rows aligned on purpose, so hiding an empty icon there would break that alignment. The comment at the top of the simple footer builder stays true when an icon is present. I add a short comment next to the new binding to explain the icon-less case.

Take a footer with Icon = null and Text = "Ready". Today the text block is placed after a 16-wide empty box plus 5 of margin. With the change the presenter is collapsed and "Ready" starts at x = 0. With a non-null icon, the presenter stays visible and the layout does not change. Before the DataContext arrives the binding yields no value, so the presenter starts visible and collapses once a view model without an icon arrives. A test could build the template for a view model without an icon and assert that the first child's IsVisible is false, then assign an icon and assert that it becomes true.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -185,6 +186,9 @@
 			DockPanel.SetDock(iconPresenter, Dock.Left);
 			iconPresenter.Classes.Add("theme-icon-presenter");
 			iconPresenter.Bind(ContentControl.ContentProperty, new Binding("Icon"));
+			// Without an icon the presenter collapses, so the text starts at the left edge instead
+			// of after an empty 16-wide box and its 5 right margin.
+			iconPresenter.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
 			dockPanel.Children.Add(iconPresenter);
 
 			var textBlock = new TextBlock {
